When no news item passes the popup's filter, older posts cannot be reached and users are told there are no news posts. Show more should be offered exactly when loaded items are left out of the list, and the no-news text only when nothing was loaded.

Once filtering is done, the constructor decides both visibilities from `Items.Count` alone. An empty list makes `NoNewsTextVisibility` visible and collapses `ShowMoreVisibility`, and any other list does the opposite. That count says how many items passed the filter, not how many were loaded. The option to list all news therefore disappears in the case where the user needs it most, and it stays on offer when every item is already listed.

The missing fact is whether the filter left anything out, so I compare the number of items in `NewsLoader.Instance.Items` with `Items.Count`. Widening the filter when it finds nothing would also bring older posts back, but it would present old posts as recent ones. With the comparison, the user still decides whether to see them. I use the LINQ `Count()` because it works on any generic sequence, so the code does not depend on the collection type that the loader exposes.

Suppose five items are loaded and none passes the filter. Today the no-news text is visible and Show more is collapsed; with the comparison, 5 is greater than 0, so Show more is visible and the text is collapsed. If all five pass, Show more is visible today although it has nothing to add, and it becomes collapsed. With two of five listed, or with no items loaded at all, both properties keep their present values.

When everything is filtered out, the popup opens with an empty list and the Show more option. I prefer that to showing the no-news text as well, because the text would be untrue while older posts exist. The layout probably copes with this state, but that still has to be checked in the view. The constructor signature does not change, so the button panel that passes `newPieces` is unaffected. The summary of `ShowMoreVisibility` should state the new rule, and tests should pin down both properties for the none, some and all listed cases, plus an empty loader.

@@ -14,7 +14,8 @@
 
 		Visibility showMoreVisibility;
 		/// <summary>
-		/// Bindable property showing the option to list all news, not only the ones newer than 14 days
+		/// Bindable property showing the option to list all news, not only the ones newer than 14 days.
+		/// Once the news are loaded, it is visible only while some loaded items are left out of the list.
 		/// </summary>
 		public Visibility ShowMoreVisibility
 		{
@@ -95,18 +96,11 @@
 						}
 					}
 				}
-				// Show more is hidden when the filter leaves nothing, so the no-news text is shown
-				// instead.
-				if (Items.Count == 0)
-				{
-					NoNewsTextVisibility = Visibility.Visible;
-					ShowMoreVisibility = Visibility.Collapsed;
-				}
-				else
-				{
-					NoNewsTextVisibility = Visibility.Collapsed;
-					ShowMoreVisibility = Visibility.Visible;
-				}
+				// Show more is offered only when the filter left out some of the loaded items. The
+				// no-news text is shown only when there are no loaded items at all.
+				bool hasMore = NewsLoader.Instance.Items.Count() > Items.Count;
+				ShowMoreVisibility = hasMore ? Visibility.Visible : Visibility.Collapsed;
+				NoNewsTextVisibility = (Items.Count == 0 && !hasMore) ? Visibility.Visible : Visibility.Collapsed;
 			}
 			else if (NewsLoader.Instance.NewsLoadingFailed)
 			{
